A document stores its payment term, its skonto settings and the validity of an offer, but the only deadline it can work out is the due date. The last skonto day, the reduced amount, whether and by how much a document is overdue, and whether an offer still stands all have to be derived again wherever they are needed, each time with a fresh choice about boundary days, rounding and half-filled settings. The document should answer these questions itself for any given day, with one documented rule each. Existing results and stored data must stay as they are.

The document carries every input for its deadlines: Date, PaymentTermDays, CashDiscountDays, CashDiscountPercent and ValidUntil. Only one of them is turned into an answer, namely DueDate, which is Date.AddDays(PaymentTermDays). The rest are plain settable values, so anything beyond the due date has to be recomputed by whoever needs it. That is a gap in the domain class, because the meaning of these values belongs next to them.

The comments show where separate computations can drift apart. The skonto pair carries a single remark that null means no skonto, yet there are two nullable properties, and nothing says what holds when only one is set. The comment on ValidUntil is just "Offer validity.", which does not tell whether the named day itself still counts. Date has no comment at all, although DueDate counts from it.

I start with skonto, because it needs two values that only make sense together. A small value type, CashDiscountTerm, holds the last day and the percentage, and GetCashDiscountTerm returns it or null. The question of whether there is any skonto is then decided in one place, and a reader who has a term in hand no longer deals with two nullables. I considered a deadline property and a separate amount property on the document, but each would repeat the same check on both settings.

A term exists when the days are zero or more and the percentage is above zero. Seven days with no percentage grants nothing, and neither does a percentage with no days. Zero days is a meaningful setting: skonto for payment on the document date itself. Negative days would put the last day before the document date, so I treat them as no skonto and do not throw; rejecting bad input is probably the validator's job, and a read-only question should not fail on it.

Reminders get no term. The skonto period counts from Date, and a reminder has its own date, so any skonto settings on it would start a fresh period long after the one on the invoice has run out. I still have to check whether the code that creates reminders ever fills these settings, but the rule is right either way, and IsReminder is already there to express it.

The amount is passed in and not taken from the document. The open-item code reads GrossTotal and DueDate from an invoice, but what a customer still owes also depends on deductions and on payments already received, and the document does not know the payments. Taking the open amount as a parameter keeps the rule honest: the document knows the terms, the caller knows the balance. AmountPayableOn simply returns the amount unchanged when there is no term.

Rounding has to be fixed as well. Math.Round without a mode rounds midpoints to the even digit, which is not the commercial rounding people expect on an invoice. I name MidpointRounding.AwayFromZero explicitly. The payable amount is the full amount minus the rounded skonto, so the two figures always add up to the amount that was put in. Rounding both independently could leave a cent over.

Take an invoice dated 2025-03-03 with the default term of 14 days, 7 skonto days and 2 percent. Today the class yields 2025-03-17 as DueDate and nothing more. With the new members the last skonto day is 2025-03-10. For an open amount of 1234.25 the raw skonto is 24.685, which becomes 24.69, so AmountPayableOn gives 1209.56 on 10 March and the full 1234.25 on 11 March. Rounding to even would have produced 24.68. If the percentage on the same invoice is null, the answer is 1234.25 on both days.

For overdue documents I separate two questions. ExpectsPayment says whether the document is a claim at all: an invoice or a reminder, finalised, and not cancelled. IsInvoiceLike does not fit here, since it includes cancellations, which the customer does not have to pay, and leaves out reminders, which set a due date of their own. The customer file code already treats an invoice as cancelled when either CancelledById is set or the status says so, and I follow the same two conditions.

DaysOverdue then subtracts the day numbers and never goes below zero. The invoice above is 0 days overdue on 17 March, because the due date is still on time, 1 day on 18 March and 16 days on 2 April. A draft with the same dates stays at 0 throughout, since it has not been issued. The method does not know whether the invoice has been paid, so a caller must still restrict it to open items, and the comment on ExpectsPayment says so.

IsValidOn depends only on ValidUntil. The named day counts as valid, and null means there is no limit. An offer with ValidUntil 2025-04-30 therefore stands on 30 April and no longer on 1 May. I do not tie this to the document type, because a document without a limit already gives the natural answer. Whether an expired offer may still be turned into an order is a decision for the workflow, not for this class.

All questions that depend on a day take it as an argument. Reading the clock inside the class would make the answers depend on when they are asked and would rule out evaluating a payment by its booking date, which is the day that matters for skonto. It also keeps tests free of any clock handling.

The new answers are methods and not properties like DueDate. If a whole document is serialized anywhere, which is probably the case for storage or export, an additional public property would show up in that output, whereas a method does not. DueDate, IsInvoiceLike and IsFinalized keep their names and expressions, and the existing settable properties keep their types and the default of 14 days. The comments on the input values need to state the rules now, above all that skonto requires both settings and that the last day counts.

Tests should pin the boundary days: the last skonto day and the day after, the due date and the day after, the last valid day and the day after. Further cases are each half of the skonto pair missing, zero and negative days, zero percent, and a reminder with skonto settings. The 1234.25 example guards the rounding mode, and its negative counterpart should give a skonto of -24.69. For ExpectsPayment, a draft, a cancellation, an invoice with CancelledById set and one with the cancelled status must all come out false.

@@ -1,9 +1,29 @@
 namespace App.Core.Domain;
+
+/// <summary>
+/// Skonto granted on one document: the last day on which it can be taken and its percentage.
+/// Amounts are passed in, because the open amount depends on deductions and payments.
+/// </summary>
+public readonly record struct CashDiscountTerm(DateOnly LastDay, decimal Percent)
+{
+    /// <summary>Whether a payment on the given day still earns the skonto; the last day counts.</summary>
+    public bool AppliesOn(DateOnly day) => day <= LastDay;
+
+    /// <summary>Skonto on the given amount, commercially rounded to two decimals.</summary>
+    public decimal DiscountOn(decimal amount) =>
+        Math.Round(amount * Percent / 100m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>What has to be paid on the given day to settle the given amount.</summary>
+    public decimal PayableOn(DateOnly day, decimal amount) =>
+        AppliesOn(day) ? amount - DiscountOn(amount) : amount;
+}
 
 /// <summary>
 /// One document of the document flow: offer, order, invoice, credit note or reminder.
 /// The number is assigned on finalization; finalization snapshots the supplier and
 /// customer master data.
+/// The document also evaluates its own deadlines (payment, skonto, validity) for a day that
+/// the caller passes in; it never reads the clock.
 /// </summary>
 public sealed class Document : Entity
 {
@@ -16,6 +36,7 @@
     /// <summary>Document number; empty as long as the document is a draft.</summary>
     public string? Number { get; set; }
 
+    /// <summary>Document date; the payment term and the skonto period count from this day.</summary>
     public DateOnly Date { get; set; }
     public DateOnly? ServiceDate { get; set; }
     public DateOnly? ServicePeriodStart { get; set; }
@@ -34,7 +55,8 @@
     public List<DocumentLine> Lines { get; set; } = [];
 
     /// <summary>
-    /// DueDate is computed from this and Date.
+    /// DueDate is computed from this and Date. The skonto period is separate, see
+    /// CashDiscountDays.
     /// </summary>
     public int PaymentTermDays { get; set; } = 14;
     /// <summary>
@@ -44,8 +66,13 @@
     public string? CompanySnapshotJson { get; set; }
     public string? SiteText { get; set; }
 
-    /// <summary>Skonto settings; null means no skonto.</summary>
+    /// <summary>
+    /// Skonto period in days from Date; null means no skonto. Skonto is granted only if
+    /// CashDiscountPercent is set as well, see GetCashDiscountTerm.
+    /// </summary>
     public int? CashDiscountDays { get; set; }
+
+    /// <summary>Skonto in percent; null or zero means no skonto.</summary>
     public decimal? CashDiscountPercent { get; set; }
 
     /// <summary>Discount in percent on the whole document.</summary>
@@ -76,7 +103,9 @@
     /// <summary>Output format of the invoice.</summary>
     public InvoiceFormat InvoiceFormat { get; set; }
 
-    /// <summary>Offer validity.</summary>
+    /// <summary>
+    /// Offer validity: the last day on which the offer stands; null means no limit.
+    /// </summary>
     public DateOnly? ValidUntil { get; set; }
 
     /// <summary>
@@ -123,10 +152,48 @@
     public DateOnly DueDate => Date.AddDays(PaymentTermDays);
 
     /// <summary>
+    /// Skonto of this document; null if the settings are incomplete or grant nothing. Reminders
+    /// never grant skonto, their later date would start the period anew.
+    /// </summary>
+    public CashDiscountTerm? GetCashDiscountTerm() =>
+        !IsReminder
+        && CashDiscountDays is int days and >= 0
+        && CashDiscountPercent is decimal percent and > 0m
+            ? new CashDiscountTerm(Date.AddDays(days), percent)
+            : null;
+
+    /// <summary>
+    /// What has to be paid on the given day to settle the given open amount, less skonto as long
+    /// as it is granted.
+    /// </summary>
+    public decimal AmountPayableOn(DateOnly day, decimal openAmount) =>
+        GetCashDiscountTerm()?.PayableOn(day, openAmount) ?? openAmount;
+
+    /// <summary>
     /// Reminders, offers and orders are not counted as invoice-like.
     /// </summary>
     public bool IsInvoiceLike => Type is DocumentType.Invoice or DocumentType.Cancellation;
 
     /// <summary>Finalised: numbered and locked; every status after the draft.</summary>
     public bool IsFinalized => Status != DocumentStatus.Draft;
+
+    /// <summary>
+    /// Whether this document asks the customer for money: a finalised invoice or reminder that is
+    /// not cancelled. Payments already received are not known here.
+    /// </summary>
+    public bool ExpectsPayment() =>
+        Type is DocumentType.Invoice or DocumentType.Reminder
+        && IsFinalized
+        && CancelledById is null
+        && Status != DocumentStatus.Cancelled;
+
+    /// <summary>
+    /// Days by which the given day lies after DueDate; 0 up to and including the due date and for
+    /// documents that expect no payment.
+    /// </summary>
+    public int DaysOverdue(DateOnly day) =>
+        ExpectsPayment() ? Math.Max(0, day.DayNumber - DueDate.DayNumber) : 0;
+
+    /// <summary>Whether the offer still stands on the given day; the last day counts.</summary>
+    public bool IsValidOn(DateOnly day) => ValidUntil is null || day <= ValidUntil.Value;
 }
